A ParticlesExplode burst that is set up wrongly fails badly. An empty resource set with particles requested, or a sprite without frames, ends in a bare divide-by-zero. A missing resource is passed on unchecked, and a null set is only noticed after an object has left the pool. A failure midway also leaves the particles already made on the layer. Each of these mistakes should raise an exception that says what is wrong and, where it applies, which particle or set entry is at fault. A failed burst should leave no sprites behind. Valid bursts, including empty ones, must behave as now.

The burst is configured through public fields after create returns, and the particles are only made later, in onInitialize. A mistake in the configuration therefore surfaces far from the code that made it, so the exception text has to carry the explanation. Today it does not. createSprites picks a resource with i % resourceSet.Length, and createParticle picks a frame with particleNum % particleSprite.totalFrames. Both raise a plain DivideByZeroException when the right-hand side is zero, with no hint that a resource set or a sprite is the cause.

Take an empty set with particlesCount raised to 5 after create. At i = 0 the present code evaluates 0 % 0 and throws the arithmetic error. With the change, the same input gives an InvalidOperationException reading "ParticlesExplode cannot create 5 particles from an empty resource set." I put the check inside the loop, next to the modulo, because an empty set is not wrong in itself. create sets particlesCount to the set's length, so an untouched empty set asks for zero particles, never enters the loop and stays legal. Rejecting it in create would break a harmless call, so I only record that rule in the comment there.

The second example is a set of two resources whose second entry is null, with the default count of 2. Particle 0 is created and its sprite goes on the layer. For particle 1 the null goes straight into createParticle and on to Sprite.getFromPool, which probably fails somewhere inside or hands back something unusable. With the change, the loop stops before that call and says "ParticlesExplode cannot create particle 1: entry 1 of the resource set is null." The entry number is the particle index modulo the length, so particle 3 of a longer burst would still point at entry 1. For a single resource the text says that no resource is set.

That example also shows the other half of the problem. When particle 1 fails, particle 0 is already in _particles and on the layer, and onInitialize does nothing about it. Whether the component gets disposed after a failed initialisation depends on the base class, which I would have to check, so I do not want to rely on it. onInitialize should catch any failure, take the finished particles off the layer, and rethrow with a bare throw so that the exception and its stack trace survive.

The cleanup needed there is exactly what onDispose does at its start: detach every sprite, then clear the list. I move that loop into a private detachParticles and call it from both places. If disposal does follow a failed start, it finds an empty list and the loop does nothing, so running both is safe. The alternative is to validate everything before the first sprite is made, but the frame count is read from the sprite itself, and a failure inside a library call would still leave a partial burst. Rolling back covers those cases as well.

The frame check sits right after the sprite is obtained and applies only when resourceFrameNum is negative, since only then is the modulo evaluated. I leave an explicit frame number alone: how currentFrame treats a value out of range is the sprite's business, and a new exception there could reject something that works. The sprite whose check fails has not been added to the layer yet, so the rollback has nothing to detach for it.

In create, the overload for a set takes an emitter from the pool first and reads resourceSet.Length last. A null set thus throws a NullReferenceException after the object is taken, and nothing puts it back. Checking before getObject fixes both the message and the loss, and ArgumentNullException is the usual type for it. I write the exception types with their System prefix, which needs no new import.

CharActions sets particlesCount from a multiplier cast to int, which can presumably be zero, and zero must remain a quiet empty burst. Tests should pin that down, along with the empty set at its default count, the empty set with a raised count, and the two-entry set with a null second entry, where the layer must hold no burst sprites after the exception. A null set should throw without taking an emitter from the pool.

@@ -118,11 +118,18 @@
 
         public static ParticlesExplode create(SpriteResource[] resourceSet, DisplayContainer layer)
         {
+            // Checked before the pool is touched, so a rejected call does not lose a pooled object.
+            if (resourceSet == null)
+            {
+                throw new System.ArgumentNullException(nameof(resourceSet), "ParticlesExplode needs a resource set to create a burst from.");
+            }
+
             ParticlesExplode emitter = _pool.getObject();
             emitter.resource = null;
             emitter.resourceSet = resourceSet;
             emitter.layer = layer;
-            // One particle per resource in the set unless particlesCount is changed later.
+            // One particle per resource in the set unless particlesCount is changed later. An empty
+            // set is allowed and gives a burst of no particles.
             emitter.particlesCount = resourceSet.Length;
             return emitter;
         }
@@ -161,10 +168,20 @@
         override protected void onInitialize()
         {
             isUpdatable = true;
-            createSprites();
-        }
-
-        override protected void onDispose()
+            try
+            {
+                createSprites();
+            }
+            catch
+            {
+                // Particles made before the failure are already on the layer; a failed burst must
+                // not leave them there.
+                detachParticles();
+                throw;
+            }
+        }
+
+        private void detachParticles()
         {
             foreach (ExplodeParticle particle in _particles)
             {
@@ -173,6 +190,11 @@
                 particle.sprite.detachFromContainer();
             }
             _particles.Clear();
+        }
+
+        override protected void onDispose()
+        {
+            detachParticles();
             layer = null;
             base.onDispose();
             // Returned to the pool last, after base disposal.
@@ -230,8 +252,19 @@
             {
                 if (resourceSet != null)
                 {
+                    if (resourceSet.Length == 0)
+                    {
+                        throw new System.InvalidOperationException("ParticlesExplode cannot create " + particlesCount + " particles from an empty resource set.");
+                    }
                     // A set of 3 with 7 particles uses resources 0, 1, 2, 0, 1, 2, 0.
                     resource = resourceSet[i % resourceSet.Length];
+                }
+                if (resource == null)
+                {
+                    string reason = resourceSet != null
+                        ? "entry " + (i % resourceSet.Length) + " of the resource set is null"
+                        : "no resource is set";
+                    throw new System.InvalidOperationException("ParticlesExplode cannot create particle " + i + ": " + reason + ".");
                 }
                 _particles.Add(createParticle(i, resource));
             }
@@ -265,6 +298,11 @@
             particle.colorStep      = new Color4f((endColor.R/255.0f - startColor.R/255.0f)/framesToLeave, (endColor.G/255.0f - startColor.G/255.0f)/framesToLeave, (endColor.B/255.0f - startColor.B/255.0f)/framesToLeave, (endColor.A/255.0f - startColor.A/255.0f)/framesToLeave);
 
             Sprite particleSprite = Sprite.getFromPool(particleResource);
+            // The frame is picked modulo the frame count, which cannot work without any frames.
+            if (resourceFrameNum < 0 && particleSprite.totalFrames == 0)
+            {
+                throw new System.InvalidOperationException("ParticlesExplode cannot pick a frame for particle " + particleNum + ": its sprite has no frames.");
+            }
             particleSprite.currentFrame = resourceFrameNum < 0 ? particleNum % particleSprite.totalFrames : resourceFrameNum;
             particleSprite.position = particle.position;
             particleSprite.rotation = particle.rotation;
